Reloading the prize catalogue is not safe today. A load empties the published lists before it downloads anything. If every mirror then fails, the shop stays empty while IsLoadXml still reads true from the earlier load. One missing or malformed prize entry, or an out-of-range ptype, aborts the parse and drops every prize after it. Two loads running at once add into the same lists.

A load should replace the catalogue only when the new document's header reads. Bad entries should be skipped one by one. Images already downloaded for unchanged prizes should be kept.

Right now askAwardXml starts by assigning a fresh empty List<GameAwards> to every slot of awardCurrAwardArr. Only after that does it loop over the shuffled mirrors. This happens before any byte has arrived. For the very first load that is harmless. On any later load it means the UI immediately sees four empty lists. The comment above the block says it does this so the sorts at the end never meet null lists. The empty catalogue is a side effect of that choice, not something anyone asked for.

The failure path makes this worse. When every mirror returns an error, www holds the last failed request. LoadXml on its text probably throws, and the catch only logs. IsLoadXml is never reset anywhere, so after one good load it stays true. The award screen is gated on IsLoadXml and reads awardCurrAwardArr[SelectType].Count. It would therefore show a "loaded" state with nothing in it. The old catalogue was perfectly usable and is simply thrown away.

The per-entry parsing is all-or-nothing. Each p[@id=n] lookup and every Int32.Parse sits inside the one big try. Several things throw into the shared catch: a gap in the ids (SelectSingleNode gives null), a missing attribute (Attributes["hot"] gives null), or a ptype of 4 or -1 (IndexOutOfRange on awardCurrAwardArr). Take num = 3 with id 2 absent. Today id 1 is added, id 2 throws a NullReferenceException, id 3 is never read, and IsLoadXml stays false on a first load. The shop ends up with one prize and reports that it never loaded. The existing comment describes exactly this outcome.

Concurrency is the third weakness. MessageLogic starts one load. Anything else that starts another would interleave with it at the yield. Both coroutines reset the same lists, and both then add into whichever lists are current when they resume, which produces duplicates.

My plan is to build the new catalogue aside and publish it in one step. A small static helper, CreateAwardArr, returns a four-slot array of empty lists. The static field initialiser uses it, so awardCurrAwardArr is never null and never has null slots, even before any load. askAwardXml parses into its own newArr and its own newUrlPath. Only when the header (urls and prize num) has parsed does it sort newArr, set GameAwards.UrlPath, assign awardCurrAwardArr = newArr and set IsLoadXml = true. Two concurrent loads then each own their arrays, and the last one to finish wins cleanly.

Another option the code suggests would be to keep the reset but restore a saved copy on failure. That still shows an empty shop for the whole download, and it still lets two loads write into shared lists. Swapping the array reference avoids both problems. It is also cheap, because callers index Award.awardCurrAwardArr afresh each time they read it, so they pick up the new array on their next read.

For the download loop I add a downloaded flag that is set only when a mirror answers without an error. If the flag is false after the loop, the coroutine logs the last error and stops with yield break. The log guards against www being null, which happens when the mirror list is empty. Nothing published is touched. The parse gets a parsed flag that is set at the end of the try. When it is false after the catch, the coroutine also stops with yield break. I use flags instead of returning from inside the catch to keep the iterator's control flow plain.

Each prize entry moves into a new helper, ParseAward. It reads the same attributes the same way, including the existing "empty hot or sort leaves 0" rule. It wraps them in its own try and returns null after logging when anything is unreadable. It also returns null when ptype falls outside 0..slotCount-1. The loop counts nothing and just continues past a null. With the num = 3, id 2 missing example, the new code publishes ids 1 and 3, logs one skip, and sets IsLoadXml true. That is a visible behaviour change: IsLoadXml now means "a catalogue is published", not "the last document had no faults at all". I state this in the doc comment on IsLoadXml and in the comment above the loop.

The header stays all-or-nothing on purpose. Without a readable urls node there is no image prefix. Without a prize num there is no sensible catalogue. Those failures (including num = 0 for urls, where % num divides by zero) fall into the outer catch and leave the old catalogue in place.

Reloading would otherwise cost every image. The new GameAwards objects start with image null, so each UIAwardWidget would call DownLoadAwardImg again. A second helper, CarryOverImages, indexes the outgoing catalogue by awardID. It only indexes awards that have a texture and skips an awardID it has already indexed, which removes the duplicate caused by a hot award sitting in both slot 0 and its ptype slot. For each new award with the same awardID and the same strUrlimg, it copies the texture across. I compare strUrlimg and not the full URL, because UrlPath is picked at random from the urls entries on every load. A prize whose image name changed gets no texture and downloads afresh. Dictionary comes from System.Collections.Generic, which is already imported.

Some edge cases. A loadImage still in flight for an old award sets the texture on the old object after the swap. The new object then simply downloads its own, which matches today's behaviour for a fresh award. eventLoadImgFinish is unchanged. The comment in loadImage about textures set by earlier downloads stays true, since a carried-over texture counts as one. Sorting is the same two comparisons, b.hot - a.hot for slot 0 and b.sort - a.sort for slots 1 to 3, now applied to newArr before it is published. Readers therefore never see an unsorted list. The old comment about partial lists being sorted after a failed parse becomes false, so I replace it.

Nothing else in the file needs to change. CheckAward, CheckAwardUInfo, the request coroutines and dh_userInfo do not depend on how the catalogue is built. The public names awardCurrAwardArr, IsLoadXml, askAwardXml and GameAwards.UrlPath keep their types. The indexing done by the award screens, such as awardCurrAwardArr[SelectType].Count, keeps compiling and keeps getting sorted lists.

Tests should pin down the following. A reload where every mirror fails leaves the previous lists, UrlPath and IsLoadXml untouched. A document with a gap in the ids, or with a ptype of 4, publishes all the other prizes and sets IsLoadXml. A document whose urls num is 0 publishes nothing. A hot award appears in slot 0 and in its ptype slot as the same object. A reload with unchanged pid and ad keeps the texture. Two loads started together end with no duplicate entries.

A second concrete case: the catalogue is already loaded with five prizes, and a reload finds all mirrors down. Today the four lists are emptied at once, LoadXml probably throws on the failed text, and the screen shows zero prizes with IsLoadXml true. With the new lines the coroutine logs the failure and returns before touching anything, so the five prizes and their textures remain.

@@ -16,17 +16,25 @@
     static GameAwards selectAward = null;
     /// <summary>
     /// Slot 0 holds every award with hot &gt; 0, sorted by hot in descending order. Slots 1 to 3
-    /// hold awards grouped by ptype, sorted by sort in descending order. ptype must lie in 0..3.
-    /// </summary>
-    public static List<GameAwards>[] awardCurrAwardArr = new List<GameAwards>[4];
-
+    /// hold awards grouped by ptype, sorted by sort in descending order. Entries whose ptype is
+    /// outside 0..3 are skipped. The array is replaced as a whole when a load succeeds, so a
+    /// running or failed load never empties the catalogue already published. Neither the array
+    /// nor any of its lists is ever null.
+    /// </summary>
+    public static List<GameAwards>[] awardCurrAwardArr = CreateAwardArr();
+
+    /// <summary>
+    /// True once a catalogue has been published. A later failed load leaves it as it is.
+    /// </summary>
     public static bool IsLoadXml = false;
     public static dh_userInfo dh_myinfo = new dh_userInfo();
     public static event LoadImgFinish eventLoadImgFinish;
 
     /// <summary>
     /// Tries each prize-info mirror once, in shuffled order, and stops at the first response
-    /// without an error.
+    /// without an error. The new catalogue is built aside and published only when the document
+    /// header parses. If every mirror fails or the header is unreadable, the previous catalogue,
+    /// image path and IsLoadXml stay as they were.
     /// </summary>
     public static IEnumerator askAwardXml()
     {
@@ -47,25 +55,32 @@
             index[idx2] = tmp;
         }
 
-        // The lists are created before the download so that the sorts at the end always have
-        // non-null lists, even when loading fails.
-        for (int i = 0; i < Award.awardCurrAwardArr.Length; i++)
-        {
-            Award.awardCurrAwardArr[i] = new List<GameAwards>();
-        }
-
         WWW www = null;
-        // If every mirror fails, www holds the last failed request, the parse below throws, and
-        // the lists stay empty.
+        bool downloaded = false;
         while (urlidx < GameConfig.UrlGetPrizeInfo.Length)
         {
             www = new WWW(GameConfig.UrlGetPrizeInfo[index[urlidx]] + MessageLogic.MyGameInfo.sp + ".xml");
             urlidx++;
             yield return www;
             if (www.error == null)
-                break;
-        }
-
+            {
+                downloaded = true;
+                break;
+            }
+        }
+
+        if (!downloaded)
+        {
+            // Every mirror failed: the catalogue already published stays as it is.
+            Debug.LogError("askAwardXml: no prize-info mirror answered" + (www != null ? ", last error = " + www.error : string.Empty));
+            yield break;
+        }
+
+        // Built aside and published only after the header has parsed, so two loads never add
+        // into the same lists.
+        List<GameAwards>[] newArr = CreateAwardArr();
+        string newUrlPath = null;
+        bool parsed = false;
         try
         {
             XmlDocument xml = new XmlDocument();
@@ -80,58 +95,142 @@
             int rdmIdx = UnityEngine.Random.Range(0, 100) % num + 1;
 
             node = node.SelectSingleNode("u[@id=" + rdmIdx.ToString() + "]");
-            // Shared prefix for every award's image path.
-            GameAwards.UrlPath = node.Attributes["ad"].Value;
+            // Shared prefix for every award's image path, published together with the lists.
+            newUrlPath = node.Attributes["ad"].Value;
 
             node = xml.SelectSingleNode("//prize");
             num = Int32.Parse(node.Attributes["num"].Value);
-            // Ids are expected to be contiguous, from 1 to num. A missing id throws into the
-            // catch, leaving IsLoadXml false and keeping the awards already added.
+            // Ids are expected to be contiguous, from 1 to num. A missing or malformed entry is
+            // logged and skipped on its own, so it no longer drops the prizes after it.
             for (int i = 0; i < num; i++)
             {
                 XmlNode nodechild = node.SelectSingleNode("p[@id=" + (i + 1).ToString() + "]");
 
-                GameAwards tmpAward = new GameAwards();
-                tmpAward.awardID = Int32.Parse(nodechild.Attributes["pid"].Value);
-                tmpAward.strName = nodechild.Attributes["name"].Value;
-                tmpAward.strUrlimg = nodechild.Attributes["ad"].Value;
-                tmpAward.coinType = Int32.Parse(nodechild.Attributes["coint"].Value);
-                tmpAward.coinVal = Int32.Parse(nodechild.Attributes["val"].Value);
-                tmpAward.des = nodechild.Attributes["str"].Value;
-                tmpAward.awardType = Int32.Parse(nodechild.Attributes["addrtype"].Value);
-                tmpAward.ptype = Int32.Parse(nodechild.Attributes["ptype"].Value);
-                // Empty hot or sort leaves 0. hot 0 keeps the award out of slot 0.
-                if (nodechild.Attributes["hot"].Value != string.Empty)
+                GameAwards tmpAward = ParseAward(nodechild, newArr.Length);
+                if (tmpAward == null)
                 {
-                    tmpAward.hot = Int32.Parse(nodechild.Attributes["hot"].Value);
+                    continue;
                 }
 
-                if (nodechild.Attributes["sort"].Value != string.Empty)
-                {
-                    tmpAward.sort = Int32.Parse(nodechild.Attributes["sort"].Value);
-                }
-
+                // hot 0 keeps the award out of slot 0.
                 if (tmpAward.hot > 0)
                 {
-                    awardCurrAwardArr[0].Add(tmpAward);
+                    newArr[0].Add(tmpAward);
                 }
 
                 // A hot award ends up both in slot 0 and in its ptype list, as the same object.
-                awardCurrAwardArr[tmpAward.ptype].Add(tmpAward);
-            }
-            IsLoadXml = true;
+                newArr[tmpAward.ptype].Add(tmpAward);
+            }
+            parsed = true;
         }
         catch (System.Exception e)
         {
             Debug.LogError(e.Message);
         }
 
-        // This runs even after a failed parse, so partial lists are sorted too. b - a puts hot 5
+        if (!parsed)
+        {
+            // Unreadable header: the catalogue already published stays as it is.
+            yield break;
+        }
+
+        // Sorted before publishing, so readers never see an unsorted list. b - a puts hot 5
         // before hot 2.
-        awardCurrAwardArr[0].Sort(delegate(GameAwards a, GameAwards b) { return b.hot - a.hot; });
-        for (int i = 1; i < awardCurrAwardArr.Length; i++)
-        {
-            awardCurrAwardArr[i].Sort(delegate(GameAwards a, GameAwards b) { return b.sort - a.sort; });
+        newArr[0].Sort(delegate(GameAwards a, GameAwards b) { return b.hot - a.hot; });
+        for (int i = 1; i < newArr.Length; i++)
+        {
+            newArr[i].Sort(delegate(GameAwards a, GameAwards b) { return b.sort - a.sort; });
+        }
+
+        CarryOverImages(awardCurrAwardArr, newArr);
+        GameAwards.UrlPath = newUrlPath;
+        awardCurrAwardArr = newArr;
+        IsLoadXml = true;
+    }
+
+    static List<GameAwards>[] CreateAwardArr()
+    {
+        List<GameAwards>[] arr = new List<GameAwards>[4];
+        for (int i = 0; i < arr.Length; i++)
+        {
+            arr[i] = new List<GameAwards>();
+        }
+        return arr;
+    }
+
+    /// <summary>
+    /// Reads one p entry. Returns null, after logging why, when the entry is missing, has an
+    /// unreadable attribute, or names a ptype outside 0..slotCount-1.
+    /// </summary>
+    static GameAwards ParseAward(XmlNode nodechild, int slotCount)
+    {
+        try
+        {
+            GameAwards tmpAward = new GameAwards();
+            tmpAward.awardID = Int32.Parse(nodechild.Attributes["pid"].Value);
+            tmpAward.strName = nodechild.Attributes["name"].Value;
+            tmpAward.strUrlimg = nodechild.Attributes["ad"].Value;
+            tmpAward.coinType = Int32.Parse(nodechild.Attributes["coint"].Value);
+            tmpAward.coinVal = Int32.Parse(nodechild.Attributes["val"].Value);
+            tmpAward.des = nodechild.Attributes["str"].Value;
+            tmpAward.awardType = Int32.Parse(nodechild.Attributes["addrtype"].Value);
+            tmpAward.ptype = Int32.Parse(nodechild.Attributes["ptype"].Value);
+            // Empty hot or sort leaves 0.
+            if (nodechild.Attributes["hot"].Value != string.Empty)
+            {
+                tmpAward.hot = Int32.Parse(nodechild.Attributes["hot"].Value);
+            }
+
+            if (nodechild.Attributes["sort"].Value != string.Empty)
+            {
+                tmpAward.sort = Int32.Parse(nodechild.Attributes["sort"].Value);
+            }
+
+            if (tmpAward.ptype < 0 || tmpAward.ptype >= slotCount)
+            {
+                Debug.LogError("askAwardXml: prize " + tmpAward.awardID.ToString() + " skipped, ptype = " + tmpAward.ptype.ToString());
+                return null;
+            }
+            return tmpAward;
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("askAwardXml: prize skipped, " + e.Message);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Gives each new award the texture of the outgoing award with the same awardID and the same
+    /// strUrlimg, so a reload does not download unchanged images again.
+    /// </summary>
+    static void CarryOverImages(List<GameAwards>[] oldArr, List<GameAwards>[] newArr)
+    {
+        Dictionary<int, GameAwards> oldById = new Dictionary<int, GameAwards>();
+        for (int i = 0; i < oldArr.Length; i++)
+        {
+            foreach (GameAwards aw in oldArr[i])
+            {
+                if (aw.image != null && !oldById.ContainsKey(aw.awardID))
+                {
+                    oldById[aw.awardID] = aw;
+                }
+            }
+        }
+
+        if (oldById.Count == 0)
+            return;
+
+        for (int i = 0; i < newArr.Length; i++)
+        {
+            foreach (GameAwards aw in newArr[i])
+            {
+                GameAwards old;
+                if (aw.image == null && oldById.TryGetValue(aw.awardID, out old) && old.strUrlimg == aw.strUrlimg)
+                {
+                    aw.image = old.image;
+                }
+            }
         }
     }
 
